An UnmanagedHandleBase2 can only let go of its pointer by releasing it. Dispose and the finalizer both go through Release, which calls ReleaseHandle; for PointerHandle that frees the block. A caller that wants to hand the pointer to another owner has no safe way to do it. Reading Handle and passing it on leaves the wrapper still set to free that pointer later, which means a double free or a dangling pointer. Add a way to take ownership of the pointer out of the wrapper. Afterwards the wrapper must never release it and must act as disposed. Callers must also be able to tell a detached wrapper from a released one.

The class owns one PointerHandleData pointer, and every way out of that ownership ends in Release. Dispose calls DisposeCore(true), the finalizer path goes through ReleaseOnFinalize, and both reach Release. Under the writer lock, Release calls ReleaseHandle(handle) and, if that returns true, calls OnReleasing and clears the field. The Handle getter gives callers a copy of the pointer, but the copy does not move ownership. The wrapper still frees that same pointer when it is disposed or finalized.

That is the gap. Suppose the pointer is p, and code in the assembly wants to give p to some other structure that will free it itself. Today it can read Handle, which returns p, and then it has two choices. If it calls Dispose, ReleaseHandle(p) runs and the pointer it just gave away is freed. If it does nothing, the finalizer eventually does the same. The only way to avoid that is to keep the wrapper alive forever, and that is not a real option.

What I want is a hand-over under the writer lock. It reads the pointer, checks that there is one, clears the field and returns the old value, and ReleaseHandle is never called along the way. After that the object is in the same state as after a successful release: the field is null. Everything that already keys off null behaves correctly with no further work. Handle and EnsureNotDisposed throw ObjectDisposedException. Release skips ReleaseHandle through its null short-circuit. So a later Dispose or finalizer run does nothing to the detached pointer.

I considered building this on top of Release with some flag that makes it skip ReleaseHandle, but that tangles two meanings into one method and into the Dispose path. A separate internal method called Detach keeps Release exactly as it is. It can sit next to Handle as an internal entry point, since the people who need it are owners inside the assembly, the same ones that read Handle today.

The check inside Detach has to happen under the writer lock, together with the clearing. If I called EnsureNotDisposed first and then took the writer lock, a Release on another thread could run between the two and free the pointer I am about to return. I also don't want to call EnsureNotDisposed while holding the writer lock. ReaderWriterLock itself lets the writer thread take a reader hold, but ReaderLockGuard and WriterLockGuard live elsewhere, and their nesting behaviour would still have to be checked. Reading handle directly into a local and throwing ObjectDisposedException("") on null avoids the question. It also gives the same exception and message that EnsureNotDisposed uses, so a detached or released wrapper fails the same way whichever door a caller comes through.

Derived classes may care about the hand-over just as they can care about release through OnReleasing. So I add a virtual OnDetaching hook, empty by default, called under the writer lock before the field is cleared. That follows the rule Release uses: the hook can still read RawHandle and sees the pointer that is leaving. If OnDetaching throws, the field has not been touched yet and nothing is marked detached. The wrapper still owns p and will release it normally, which is the safe outcome. OnReleasing is deliberately not called from Detach, because nothing is being released.

A released wrapper and a detached one both have a null field, and the task asks that callers be able to tell them apart. I add a private bool, detached, which Detach sets right after clearing the field and nothing ever resets. It is exposed through an internal IsDetached property that reads it under a reader hold, with the same guard-and-finally shape the Handle getter uses. The property never throws, so it can be asked after disposal, which is exactly when the question matters.

I leave finalization alone in Detach. After a detach, the finalizer still runs DisposeCore(false), reaches Release through ReleaseOnFinalize, finds null and does nothing. Calling GC.SuppressFinalize there would save that small amount of work. But PointerHandle overrides DisposeCore and calls down to base.DisposeCore with both true and false, and its override may well do other cleanup of its own in the finalizer branch. Suppressing finalization from the base would silently skip that, so the cost of one cheap, no-op Release is the better trade.

First example: a wrapper built over a non-null p. With the present lines, calling Dispose runs ReleaseHandle(p). For PointerHandle that frees p through Module1.Deallocate, whoever else holds p. With the new lines, Detach returns p, the field becomes null, and IsDetached is true. A following Dispose reaches Release, sees handle == null, and never calls ReleaseHandle, so p stays alive for its new owner. Reading Handle afterwards throws ObjectDisposedException, as it would after a release.

Second example: a wrapper that was disposed first, where ReleaseHandle returned true. The field is already null, so Detach throws ObjectDisposedException("") and IsDetached stays false. That is how a caller tells this wrapper apart from one that was detached. There is also a subtler case: if ReleaseHandle returned false during Dispose, Release leaves the field as it was. A later Detach succeeds and hands out p. That seems right to me, because the wrapper still owns a pointer it could not free, and passing it to someone who can deal with it is better than leaving it stuck. The same applies to a wrapper constructed with a null pointer: Detach throws, just as Handle does.

Detach is safe to call again. A second call finds null and throws rather than returning null, so a caller can never believe it took ownership of nothing. If OnDetaching or OnReleasing call back into the wrapper on the same thread, they do so while that thread holds the writer lock, and ReaderWriterLock allows the writer to re-enter. I don't expect any override to detach from inside a release hook, though, and that interaction only matters if someone writes one.

Some comments need to say what they now mean. The header comment describes Dispose and Release as the whole story, so it should mention that Detach hands the pointer over instead of releasing it. The RawHandle summary says the stored value is null after a successful release; it is also null after a detach. The short-circuit comment in Release explains why another Dispose does nothing, and the same reasoning now covers a detached wrapper, so I say so there. The comment in EnsureNotDisposed says the exception is thrown whenever the pointer is null, which stays true without change.

For tests, I want a derived test type that counts ReleaseHandle calls and records what RawHandle was inside OnDetaching. The tests should pin down these behaviours. Detach returns the constructor's pointer. OnDetaching sees that same pointer. IsDetached is true afterwards. Dispose then makes zero ReleaseHandle calls. Handle and a second Detach both throw ObjectDisposedException. On a fresh wrapper that is disposed first, Detach throws and IsDetached stays false. If OnDetaching throws, the next Dispose must still call ReleaseHandle once with the original pointer.

@@ -3,7 +3,8 @@
  * ReaderWriterLock: readers check and fetch the pointer, and a writer releases it. Derived classes
  * supply ReleaseHandle; PointerHandle is one, freeing its block through Module1.Deallocate.
  * Dispose runs DisposeCore(true) and then suppresses finalization, and both DisposeCore branches
- * reach Release.
+ * reach Release. Detach hands the pointer to the caller instead: the object then behaves as
+ * disposed, but ReleaseHandle is never called for that pointer, so the caller owns it.
  */
 using Microsoft.VisualC;
 using System;
@@ -43,7 +44,36 @@
 
 	internal ReaderWriterLock SyncLock => syncLock;
 
+	/// <summary>
+	/// True once Detach has handed the pointer out. A released object and a detached one both
+	/// report disposed; this tells the two apart without throwing.
+	/// </summary>
+	internal bool IsDetached
+	{
+		get
+		{
+			checked
+			{
+				ReaderLockGuard guard = null;
+				try
+				{
+					guard = new ReaderLockGuard(syncLock);
+					return detached;
+				}
+				finally
+				{
+					if (guard != null)
+					{
+						guard.Dispose();
+					}
+				}
+			}
+		}
+	}
+
 	private readonly ReaderWriterLock syncLock;
+
+	private bool detached;
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	private protected abstract unsafe bool ReleaseHandle(PointerHandleData* nativeHandle);
@@ -75,7 +105,7 @@
 
 	/// <summary>
 	/// No lock and no disposal check: callers get whatever is stored, which is null after a
-	/// successful release.
+	/// successful release or a Detach.
 	/// </summary>
 	private protected unsafe PointerHandleData* RawHandle => handle;
 
@@ -84,6 +114,14 @@
 	}
 
 	private protected virtual void OnReleasing()
+	{
+	}
+
+	/// <summary>
+	/// Called under the writer lock just before Detach clears the pointer, so overrides can still
+	/// read RawHandle. ReleaseHandle and OnReleasing are not called for a detached pointer.
+	/// </summary>
+	private protected virtual void OnDetaching()
 	{
 	}
 
@@ -96,13 +134,51 @@
 			{
 				guard = new WriterLockGuard(syncLock);
 				// Short-circuit: ReleaseHandle is never called on a null pointer, so after a
-				// successful release another Dispose does nothing.
+				// successful release or a Detach another Dispose does nothing.
 				if (handle != null && ReleaseHandle(handle))
 				{
 					OnReleasing();
 					// Cleared only after OnReleasing, so that hook can still read RawHandle.
 					handle = null;
 				}
+			}
+			finally
+			{
+				if (guard != null)
+				{
+					guard.Dispose();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the pointer to the caller and gives up ownership of it: ReleaseHandle is never
+	/// called for it, neither by Dispose nor by the finalizer. The object behaves as disposed
+	/// afterwards. Throws ObjectDisposedException if the pointer is already released, detached
+	/// or was null from the start.
+	/// </summary>
+	internal unsafe PointerHandleData* Detach()
+	{
+		checked
+		{
+			WriterLockGuard guard = null;
+			try
+			{
+				guard = new WriterLockGuard(syncLock);
+				// Checked under the writer lock rather than through EnsureNotDisposed, so no
+				// Release can run between the check and the hand-over.
+				PointerHandleData* detachedHandle = handle;
+				if (detachedHandle == null)
+				{
+					throw new ObjectDisposedException("");
+				}
+				OnDetaching();
+				// Cleared only after OnDetaching, so that hook can still read RawHandle; if it
+				// throws, the object keeps ownership and releases the pointer as before.
+				handle = null;
+				detached = true;
+				return detachedHandle;
 			}
 			finally
 			{
